Opening a document with a chosen application on the Mac only caters for urls. A downloaded file given by its local path goes to the open command as a bare path where a url is expected. Local absolute paths should open too, including names with spaces or percent signs, while urls keep working as they do.

CreateStartInfoToOpenDocumentWithApp builds a command line for /usr/bin/open and always puts its url parameter after -u, the option that takes a url. The only treatment the value gets is that double quotes become %22. That suits something which already has a scheme, but an absolute path such as /Movies/a b.mkv goes through with no scheme and with its space unescaped. The open command probably rejects that or leaves the target application to guess, so a method whose name speaks of documents does not really cover files on disk.

One way out is to drop -u for paths and pass the file as a plain argument. I prefer to keep one command shape and turn the path into a file url: the existing quoting then still holds, and a quote in a file name has a proper meaning as %22 inside a url, which it would not have in a plain path. A leading slash is a safe test, since a url with a scheme never starts with one. Uri.EscapeDataString does the encoding, but it also encodes the separators, so %2F has to be turned back into a slash afterwards. A file name that literally contains %2F is not damaged by this, because its percent sign has already become %25.

With the application Player and the path /Movies/a b.mkv, the present arguments are -a "Player" -u "/Movies/a b.mkv"; the new ones are -a "Player" -u "file:///Movies/a%20b.mkv". With the url http://host/a"b both versions pass http://host/a%22b. A null url still gives an empty quoted value, and the part that appends --args is independent of all this.

One difference deserves attention: a path is now read as a literal file name, so /a%20b becomes file:///a%2520b. That is right for a real path, but a caller that encodes paths beforehand would be affected, which still has to be checked. Tests should pin down a path with a space, one with a percent sign, one with a double quote, an ordinary url that comes through unchanged, and null. The comment above the arguments describes the quote replacement, the null url and --args but says nothing of local paths, so it needs to mention those as well.

@@ -133,6 +133,20 @@
 			return Version;
 		}
 
+		/// <summary>
+		/// A local path such as /Movies/a b.mkv becomes file:///Movies/a%20b.mkv; anything else is
+		/// taken to be a url already and only has its double quotes escaped.
+		/// </summary>
+		private static string GetOpenUrl(string url)
+		{
+			if (url != null && url.StartsWith("/", StringComparison.Ordinal))
+			{
+				// EscapeDataString escapes the separators too, so they are put back.
+				return "file://" + System.Uri.EscapeDataString(url).Replace("%2F", "/");
+			}
+			return url == null ? null : url.Replace("\"", "%22");
+		}
+
 		public override string GetVLCPath()
 		{
 			return Apple.GetApplicationPathByIdentifier("org.videolan.vlc");
@@ -142,10 +156,10 @@
 		{
 			ProcessStartInfo processStartInfo = new ProcessStartInfo();
 			processStartInfo.FileName = @"/usr/bin/open";
-			// Double quotes in the url become %22 so they cannot end the quoted -u argument, and a
-			// null url yields an empty quoted value; args, when given, follow --args. For example,
+			// Local paths become file urls, and double quotes become %22 so they cannot end the
+			// quoted -u argument. A null url yields an empty quoted value; args follow --args. E.g.
 			// app VLC with url a"b and no args gives -a "VLC" -u "a%22b".
-			processStartInfo.Arguments = @"-a """ + app + @""" -u """ + (url == null ? null : url.Replace("\"", "%22")) + @""" "
+			processStartInfo.Arguments = @"-a """ + app + @""" -u """ + GetOpenUrl(url) + @""" "
 				+ (args != null ? @" --args " + args : "");
 			return processStartInfo;
 		}
